The beam-shrinking logic in the laser weapon is harder to follow than it needs to be. Setting the size applies the first width in one place. Every later width is applied by a routine that waits, shrinks, and then starts a fresh copy of itself instead of looping. As a result, the width update is spread over two call sites, and the shrink is not a single running routine that could ever be stopped as a unit. I'd like the shrink expressed as one straightforward loop. Timing, step sizes and final width must stay exactly as they are.

Right now `SetBeamSize` sets `size`, computes `shrinkStep = size / 20`, calls `AdjustBeamSize()` once to apply the starting width, and then starts `ShrinkBeam`. Each run of `ShrinkBeam` waits `shrinkStep` seconds and subtracts `shrinkStep` from `size`. If the result is still positive, it calls `AdjustBeamSize()` and `StartCoroutine(ShrinkBeam())` again. The doc comment admits this: each pass starts a new coroutine rather than looping, and the last decrement is never applied to the visual.

This layout is awkward in two ways. First, "apply the width" appears twice: once in `SetBeamSize` for the first step, and once inside the coroutine for the others. Second, every step starts a brand-new coroutine. The shrink is therefore a chain of short coroutines rather than one, so the `Coroutine` that `SetBeamSize` gets back covers only the first step. Stopping it would not stop the chain, and each step also costs another `StartCoroutine` call. None of this is broken, but it is the kind of thing that bites the next time someone touches the beam.

What the code really describes is: apply the width, wait, shrink, and repeat while the size is still positive. That is a do-while loop with the width update at the top. Moving `AdjustBeamSize()` into the loop means `SetBeamSize` only needs to start the coroutine, and the loop body becomes the only place the width is applied.

I prefer this to a `while (size > 0)` loop that checks first. A pre-check changes what happens for a non-positive starting size. Today, a `_size` of 0 still gets `AdjustBeamSize()` called, so the visual's x scale is set to 0. The current routine then waits `WaitForSeconds(0)`, decrements by 0, sees `size > 0` is false, and stops. A pre-checked loop would skip the first width entirely and leave the prefab's width in place. The do-while runs its body once unconditionally, just as the current code always applies the first width, so that case stays identical. I also considered keeping the first `AdjustBeamSize()` in `SetBeamSize` and writing a `while (true)` loop with an early `yield break`. That still leaves the update in two places, which is the duplication I want gone.

Timing stays the same because `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The first `AdjustBeamSize()` therefore still happens inside the `SetBeamSize` call, after the lights are configured, in the same frame as before. The sequence afterwards matches the recursive version step for step. Take `_size` 4, which gives a step of 0.2. Both versions apply a width of 4 immediately, then 3.8 after 0.2 s, 3.6 after 0.4 s, and so on. They stop at the first decrement that leaves `size` not positive, without applying that value, so the visual keeps the last width it was given. With `_size` 0.5, the step is 0.025, and both versions apply 0.5, 0.475, and so on at 0.025 s intervals. Floating-point drift in repeated subtraction affects both identically, because the arithmetic and the `> 0` comparison are unchanged. `KillBeam` still destroys the object, which stops the single coroutine just as it stopped whichever link of the chain was running.

While I'm here, `AdjustBeamSize` reads `beamVisual.transform` twice in one expression. Reading it once into a local makes the intent clearer: only the x scale changes, y is kept, and z is fixed at 0.1. That method is now the single place the width is written, so it should read cleanly. The doc comment on `ShrinkBeam` needs rewriting, because it currently describes the recursive structure. The file header should say the shrink runs in one coroutine. The `//stop if laser has shrunk to nothing` remark moves to the loop condition, where the stopping now happens.

No caller is affected. The scene setup only configures serialized fields such as `beamVisual`, `beamLights` and `beamLightSpeed`, and `SetBeamSize` keeps its signature. The `shrinkStep` comment in `SetBeamSize`, with its example of 20 waits of 0.2 s, stays true.

A test should pin down the sequence of x scales for a given size. For `_size` 4, it should check that the scale is 4 right after `SetBeamSize` returns and then steps down by 0.2 per `shrinkStep` interval. It should also check that the object is not destroyed when shrinking ends. A second case with `_size` 0 should confirm the x scale is set to 0 and the coroutine ends after one step.

@@ -1,6 +1,7 @@
 /*
  * Plays a randomly chosen, slightly re-pitched sound on start. SetBeamSize then tints the beam,
- * starts every moving beam light and shrinks the beam's x scale in equal steps until it runs out.
+ * starts every moving beam light and, in a single coroutine, shrinks the beam's x scale in equal
+ * steps until it runs out.
  * Shrinking does not destroy the object; only GameController's GameClear event does.
  */
 using UnityEngine;
@@ -61,31 +62,30 @@
         // shrinkStep serves as both the size decrement and the wait in seconds. For example, size
         // 4 gives a step of 0.2, which means 20 waits of 0.2 s, or about 4 s in all.
         shrinkStep = size / 20;
-        AdjustBeamSize();
         StartCoroutine(ShrinkBeam());
     }
 
     /// <summary>
-    /// Each pass waits, shrinks and starts a new coroutine rather than looping. On the final pass
-    /// AdjustBeamSize is skipped, so the visual keeps its last nonzero width.
+    /// Applies the current width, waits one step and shrinks, looping in this one coroutine while
+    /// the size stays positive. The width is applied before each wait, so the final decrement is
+    /// never shown and the visual keeps the last width it was given.
     /// </summary>
     private IEnumerator ShrinkBeam()
     {
-        yield return new WaitForSeconds(shrinkStep);
-
-        size -= shrinkStep;
-
-        if (size > 0) //stop if laser has shrunk to nothing
+        do
         {
             AdjustBeamSize();
-            StartCoroutine(ShrinkBeam());
+            yield return new WaitForSeconds(shrinkStep);
+            size -= shrinkStep;
         }
+        while (size > 0); //stop if laser has shrunk to nothing
     }
 
     private void AdjustBeamSize()
     {
         // The y scale is kept and z is fixed at 0.1; only the width changes.
-        beamVisual.transform.localScale = new Vector3(size, beamVisual.transform.localScale.y, 0.1f);
+        Transform visualTransform = beamVisual.transform;
+        visualTransform.localScale = new Vector3(size, visualTransform.localScale.y, 0.1f);
     }
 
     private void KillBeam()
